Unpacking an asset bundle pack writes exactly one bundle each time the step function is called, however small that bundle is. A pack made of many tiny bundles therefore needs as many calls as it has bundles, plus one to finish, and a caller that steps once per frame spends most of that time waiting.

Let callers optionally give a byte limit per step, so that small neighbouring bundles are written together in one call. A bundle larger than the limit must still be written, and cancelling must still take effect between bundles. Callers that give no limit must see the same steps and progress as today.

The function that GetExpansionProc returns does a fixed amount of work per call: it takes the bundle at index, checks that its size fits in the remaining bytes, writes its file, advances offset and index, reports progress and returns true. The amount of data plays no part in that. A bundle of a few hundred bytes costs a whole call, just as one of several megabytes does.

That matters because of how a step function is meant to be used. The one who drives it decides the pace, and UUResources, which calls GetExpansionProc, probably runs it from some per-frame update; I would have to check that. If so, a pack of 300 tiny bundles takes 300 frames of writing and one more to finish, although the writing itself may be trivial. The driver cannot correct this well from outside, since the returned bool says only that there is more to do, not how many bytes were just written or how large the next bundle is.

The step function does know both, so the limit belongs here. I add a stepSize parameter in bytes at the end of GetExpansionProc, with a default of 0. The call in UUResources still compiles as it stands, and with 0 the body runs once per call, which is what happens now. A count of bundles per step would be simpler to state, but it says little about how long a step takes, because sizes within a pack can differ widely. The manifest already gives each size, so bytes are just as easy to use and follow the real cost much more closely.

The body becomes a do/while loop around the existing check and write. The do form matters: the first bundle of a step is written regardless of stepSize, so a bundle larger than the limit cannot stall the expansion. After each bundle the loop goes on only if stepSize is positive, another bundle remains, and its size is no more than what is left of the limit. I remember the offset at the start of the step, so the amount written so far is just offset - start and no second counter is needed.

Take the example already in the comment: bundles of 10, 20 and 30 bytes in a 60-byte pack. Today the first three calls write one bundle each and report 1/4, 2/4 and 3/4, and the fourth reports success. With a stepSize of 40, the first call writes the 10-byte bundle, sees that 20 fits in the remaining 30, writes that too, then sees that 30 does not fit in the remaining 10 and stops, reporting 2/4. The second call writes the last bundle and reports 3/4, and the third reports success. With a stepSize of 5, every bundle is over the limit, and the calls are the same four as today.

The explicit test for a positive stepSize is not redundant. Without it, an empty bundle following another empty one would satisfy 0 <= 0 under the default and be joined to the same call, quietly changing the stepping for callers who asked for nothing. I also compare the next size with stepSize minus what is written, instead of adding the next size to a total, so an absurdly large size in a manifest cannot overflow the comparison and look as if it fits.

Cancel needs some care. At present it is checked at the start of every step, and the comment there promises that a cancelled run stops before the next bundle is written. With several bundles in a step that promise would break if the flag were raised from another thread midway. So the loop also ends when handle.isCancel is set. It does not call done itself; it reports the progress made and returns true, and the next call goes through the existing cancel branch. That keeps a single place that reports Cancel, and done is still called only once.

Failures inside a batch keep their present meaning. A bad size or an IOException calls done with Error and returns false straight from the loop, with the same messages. The difference, only when a limit is given, is that bundles written earlier in that same call get no progress report before the error arrives. That seems right to me, since the run is over anyway. Progress in general is reported once per call, so a batch moves it by several bundles at once, and it still stays below 1 because the divisor is Count + 1.

Some comments would become false or incomplete, so they change as well: the header that says one bundle is written per call, the Japanese summary of the returned function, the note about cancel, and the progress example, which now has to say that it describes one bundle per call and gains the figures for a stepSize of 40.

A test should pin down the 10, 20, 30 pack with no limit, expecting four calls and the same progress values as now, and with 40, expecting three calls reporting 2/4, 3/4 and success, with the same three files written in both cases. A limit of 30 is worth including for the exact fit: 10 and 20 go together. I would also cover two empty bundles under the default, which must take two calls, a limit smaller than every bundle, and a handle whose isCancel turns true after the first bundle of a batch, where the second file must not be written and the following call must report Cancel.

@@ -3,8 +3,8 @@
  * pack into one file per bundle. The pack's own manifest, parsed from the info's base64 manifest
  * string, gives the total size and, in order, each bundle's name and size. GetExpansionProc
  * returns a step function that keeps the parsed pack, the bundle index and the byte offset in its
- * closure and writes one bundle per call. Every cancel, failure or success path calls done and
- * then returns false.
+ * closure and writes one bundle per call, or several small ones when a step size is given. Every
+ * cancel, failure or success path calls done and then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,12 @@
 		/// 落としたパック (info のマニフェストのパック) のバイト列を、中のアセットバンドルごとに
 		/// UUResources.GetAssetBundleStoragePath(グループ, バンドル名) のファイルへ展開する手順を返す。
 		/// 返す関数は呼ばれるごとにバンドルを一つ書き、続きがあれば true を返す。終わると done を呼んで false を返す。
+		/// stepSize (バイト) が正なら、一回に書く合計がそれを超えない範囲で、続くバンドルもまとめて書く。
+		/// 最初の一つは stepSize より大きくても書く。0 以下なら一つずつ書く。
 		/// encrypt は保存領域の暗号化 (Config.EncryptStorage) で、保存先の名前に GetAssetBundleStoragePath が掛ける。
 		/// バンドルの中身は、エンジンがそのまま読むので平文で書く。
 		/// </summary>
-		public static Func<bool> GetExpansionProc(UUIAsyncHandle handle, IAssetBundleInfo info, byte[] bytes, Action<ResultCode, string> done, Action<float> progress, bool encrypt)
+		public static Func<bool> GetExpansionProc(UUIAsyncHandle handle, IAssetBundleInfo info, byte[] bytes, Action<ResultCode, string> done, Action<float> progress, bool encrypt, long stepSize = 0)
 		{
 			AssetBundlePack pack = null;
 			int index = 0;
@@ -62,8 +64,9 @@
 
 			return () =>
 			{
-				// Cancel is checked at the start of every step, so a cancelled run stops before
-				// the next bundle is written.
+				// Cancel is checked at the start of every step, and a step that writes several
+				// bundles ends early on it, so a cancelled run stops before the next bundle is
+				// written.
 				if (handle.isCancel)
 				{
 					done(ResultCode.Cancel, "cancel");
@@ -97,36 +100,46 @@
 					return false;
 				}
 
-				AssetBundleManifestData manifest = pack._assetBundleManifests[index];
-				// Each bundle must fit within the remaining bytes; a negative size is rejected as
-				// well.
-				if (manifest.size < 0 || offset + manifest.size > bytes.LongLength)
+				// The first bundle of a step is always written. With a positive stepSize the step
+				// goes on while the next bundle fits in what is left of it.
+				long start = offset;
+				do
 				{
-					done(ResultCode.Error, string.Format("size mismatch \"{0}\" in \"{1}\"", manifest.assetBundleName, info.name));
-					return false;
+					AssetBundleManifestData manifest = pack._assetBundleManifests[index];
+					// Each bundle must fit within the remaining bytes; a negative size is rejected
+					// as well.
+					if (manifest.size < 0 || offset + manifest.size > bytes.LongLength)
+					{
+						done(ResultCode.Error, string.Format("size mismatch \"{0}\" in \"{1}\"", manifest.assetBundleName, info.name));
+						return false;
+					}
+
+					try
+					{
+						string path = UUResources.GetAssetBundleStoragePath(info.groupName, manifest.assetBundleName);
+						Directory.CreateDirectory(Path.GetDirectoryName(path));
+						using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+						{
+							stream.Write(bytes, (int)offset, (int)manifest.size);
+						}
+					}
+					catch (IOException e)
+					{
+						done(ResultCode.Error, e.Message);
+						return false;
+					}
+
+					offset += manifest.size;
+					++index;
 				}
+				while (stepSize > 0 && !handle.isCancel && index < pack._assetBundleManifests.Count
+					&& pack._assetBundleManifests[index].size <= stepSize - (offset - start));
 
-				try
-				{
-					string path = UUResources.GetAssetBundleStoragePath(info.groupName, manifest.assetBundleName);
-					Directory.CreateDirectory(Path.GetDirectoryName(path));
-					using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-					{
-						stream.Write(bytes, (int)offset, (int)manifest.size);
-					}
-				}
-				catch (IOException e)
-				{
-					done(ResultCode.Error, e.Message);
-					return false;
-				}
-
-				offset += manifest.size;
-				++index;
 				// Dividing by Count + 1 keeps progress below 1 until the final call reports 1.0.
-				// With bundles of 10, 20 and 30 bytes in a 60-byte pack, the first three calls
-				// report 1/4, 2/4 and 3/4. The fourth call finds offset 60 equal to the length and
-				// reports success.
+				// With bundles of 10, 20 and 30 bytes in a 60-byte pack, written one per call, the
+				// first three calls report 1/4, 2/4 and 3/4. The fourth call finds offset 60 equal
+				// to the length and reports success. With a stepSize of 40 the first two calls
+				// report 2/4 and 3/4, and the third reports success.
 				progress((float)index / (pack._assetBundleManifests.Count + 1));
 				return true;
 			};
